Choosing a folder through the dialog treats a hand-typed path differently from opening it: forward slashes and stray spaces go to the dialog untouched, and a field holding only spaces does not fall back to the debtor's default folder. Both actions should understand the same typed path.

OpenFolder turns forward slashes into backslashes and trims the name before it calls Directory.Exists, so a path typed by hand still resolves. OpenFolderDialog takes the same kind of text but only checks string.IsNullOrEmpty and then passes whatever it got to the bridge. Both methods probably serve the same path field on the screen, so one typed value can open correctly with one action and give the dialog an unusable starting folder with the other.

With " D:/Cases/Ivan " OpenFolder checks D:\Cases\Ivan, while the dialog call today hands the bridge the raw text, spaces and slashes included. Afterwards the bridge receives D:\Cases\Ivan there as well. With a name of three spaces, the present check is false and the spaces themselves go to the bridge; afterwards the name counts as blank and GetDefaultPath supplies the folder, exactly as it already does for null or an empty string.

I want one private helper holding the slash and trim rule, called from both methods, rather than a second copy of the expression in OpenFolderDialog, because two copies are how the actions drift apart again. The blank check stays outside the helper: falling back to the default folder belongs to the dialog only, and OpenFolder should keep its current results, including for blank text. I apply the rule only to typed names and leave the value from GetDefaultPath as it comes, since nobody types it. In the dialog the blank check has to come first, because the helper calls Replace on its argument and would fail on null.

A test with a fake bridge should pin down the string that OpenFolderDialog receives: the normalized path for mixed slashes and outer spaces, the default path for null, empty and whitespace-only input, and an unchanged string for a path already in Windows form. If the dialog returns its starting folder on cancel, which still has to be checked, the caller would get the normalized spelling back; that names the same folder, so I accept it.

@@ -204,9 +204,9 @@
         }
         public void OpenFolder(string folderName)
         {
-            // Forward slashes become backslashes and surrounding spaces are removed before the
-            // existence check, so a path typed with / still resolves on Windows.
-            folderName = folderName.Replace("/", @"\").Trim();
+            // The name is normalized before the existence check, so a path typed with / still
+            // resolves on Windows.
+            folderName = NormalizeFolderName(folderName);
             if (!Directory.Exists(folderName))
             {
                 // The alert runs on a thread-pool task that is not awaited, so OpenFolder returns
@@ -227,11 +227,21 @@
         }
         public string OpenFolderDialog(string folderName)
         {
-            // A null or empty name falls back to the debtor's default request folder; a
-            // whitespace-only name is passed through as it is.
-            if (string.IsNullOrEmpty(folderName))
+            // A null, empty or whitespace-only name falls back to the debtor's default request
+            // folder; a typed name is normalized the same way as in OpenFolder.
+            if (string.IsNullOrWhiteSpace(folderName))
                 folderName = GetDefaultPath();
+            else
+                folderName = NormalizeFolderName(folderName);
             return _bridge.OpenFolderDialog(folderName);
+        }
+        /// <summary>
+        /// Forward slashes become backslashes and surrounding spaces are removed; the name must
+        /// not be null.
+        /// </summary>
+        private static string NormalizeFolderName(string folderName)
+        {
+            return folderName.Replace("/", @"\").Trim();
         }
         public bool PrintDocument(
             DebtorInfo debtor,
